The note always lists every posting its branches return, including entries on accounts that the account plan flags as poza_bil. Users who want only the other postings have no option for this. Let a caller set a public bez_poza_bil on the report to leave the flagged entries out, in every branch and together with any WarSelekt filter. It must be off by default, with today's output unchanged.

The only condition A90 adds to a branch today is WarSelekt. When it is not empty, Replace puts it after each WHERE, in front of the existing true. Nothing lets a caller say that entries on accounts flagged poza_bil should be left out. I want that as a boolean beside the existing filter, so I add a public field bez_poza_bil that starts as false.

The Replace step is the right place for the new condition, because it already reaches every branch in the final text. Adding it to the strings that build s1 would mean repeating it in each combination of branches. I therefore collect the filter in a local war, which starts as WarSelekt, and extend it only when the option is set. The splice itself then works as before, with war in place of WarSelekt.

The simplest test would be on the poza_bil value already joined to each row, but that is not reliable enough. Plan accounts match by prefix, so an entry on 011-01 can match both 011 and 011-01. If only 011-01 is flagged, a per-row test removes one joined row and keeps the other, and the entry still appears. A not exists subquery on ks_plan_kont removes the entry as soon as any matching plan account is flagged. An entry with no matching plan account stays, and so does one whose matching accounts all have poza_bil false or null. The subquery uses the same :_af year, so no new parameter is needed, but the comment saying that _af serves only the join has to be corrected.

Operator precedence needs care. With WarSelekt set to gr='1' OR gr='2', the present text becomes WHERE gr='1' OR gr='2' AND true, which is harmless because the last operand is true. If the new test were simply appended, AND would bind to gr='2' alone, and flagged entries with gr='1' would get through. With the option on, the new text is WHERE (gr='1' OR gr='2') AND not exists (...) AND true. With the option off, war equals WarSelekt and the command text is exactly what it is now. With an empty WarSelekt, the option off still leaves WHERE true, while the option on gives WHERE not exists (...) AND true. The subquery's where is lowercase, and Replace is case-sensitive and does not rescan inserted text, so the subquery is not altered.

A test should compare the command text with the option off, both with and without WarSelekt, against today's text. Against data, it should use an entry matching one flagged and one unflagged plan account, an entry with no plan account, and a WarSelekt containing OR, in each of the branches. The screen that sets the report's options probably needs a matching check box before users can reach the field, and that still has to be checked.

@@ -12,6 +12,10 @@
 {
 	public partial class STNOTAKS:ReportBase
 	{
+
+		// When true, entries on accounts flagged poza_bil in the account plan are left out of
+		// DTVIDSD. False, the default, loads them with the rest.
+		public bool bez_poza_bil = false;
 
 		public void A90()
 		{
@@ -112,14 +116,29 @@
 			else
 				s1 = s11+" WHERE true " +"  ORDER BY q,anal desc,sort,konto ";
 
+			// war is the filter for every branch. With bez_poza_bil set it also drops each entry
+			// that matches a plan account flagged poza_bil. The plan is searched again instead of
+			// testing the joined poza_bil, because an entry on 011-01 can match both 011 and 011-01
+			// and would stay in through the one without the flag. WarSelekt goes in brackets so
+			// that an OR inside it cannot get round the added test.
+			string war = WarSelekt;
+			if (bez_poza_bil)
+			{
+				string bezPb = @"not exists (select 1 from ks_plan_kont pb
+                           where pb.rok=:_af and pb.ksiegi=0 and pb.poza_bil
+                             and position(pb.konto in x.konto)=1)";
+				war = war != "" ? "(" + war + ") AND " + bezPb : bezPb;
+			}
+
 			// Replace changes every WHERE, so with sk and sd set and a filter of gr='1', each
 			// branch becomes WHERE gr='1' AND true. The filter must therefore name columns visible
-			// in each chosen branch.
-			if (WarSelekt != "")
-				s1 = s1.Replace("WHERE", "WHERE "+ WarSelekt + " AND ");
+			// in each chosen branch. The lowercase where of the subquery is not touched.
+			if (war != "")
+				s1 = s1.Replace("WHERE", "WHERE "+ war + " AND ");
 			SqlSetCommand(s1);
 
-			// _nrinw reaches only the k and pd functions, and _af only the plan-account join.
+			// _nrinw reaches only the k and pd functions, and _af only the plan-account join and
+			// the bez_poza_bil test.
 			SqlAddParameter("a_rok", arok);
 			SqlAddParameter("a_mc", amc);
 			SqlAddParameter("a_rok_kal", rokKala);
